An enemy dinosaur's pursuit distances are fixed in code: it chases within 150 units, bites at 50, and the player's contact clears beyond 60. Larger or smaller creatures can't be tuned separately. Each instance should expose these distances in the inspector, with today's values as defaults.

Update measures `distance` from the player to this creature and branches on three literal numbers. Below 150 it calls `LookAt(dino)`, walks forward while the distance is above 50, and plays "bite" at 50 or closer. At 150 or more it re-enables `MovementAI` and plays "run". Separately, while the distance exceeds 60, it calls `check_false` on the player's `health_dino`. The same numbers apply to every creature that carries the component, whether a velociraptor or something much bigger. The only way to give one species a longer bite reach is to edit the code for everyone.

The change adds three public float fields, `chaseRange`, `biteRange` and `releaseRange`. They default to 150, 50 and 60, and each literal in those comparisons is replaced by the matching field. I prefer fields over turning `movespeed`-style statics into settings, because a static would again be shared by all instances, and the point is per-creature tuning. Keeping the defaults equal to the old literals means prefabs that are never touched behave exactly as before. The test setup, which only assigns `dino` and `player`, gets the same behaviour it gets today. The header comment and the note about the 50–60 band both quote fixed numbers, so they need to name the fields and give the defaults.

The edge cases follow the existing comparisons. The `distance == chaseRange` branch stays, so an exact hit on the boundary still hands back to `MovementAI`. If someone sets `biteRange` above `releaseRange`, the middle band where contact is left alone disappears. Contact can then be cleared while the creature is biting. That is a configuration choice, not something to clamp silently. A test should pin down that the defaults give the same states as before, and that a changed `biteRange` moves the walk/bite switch.

For example, at distance 55 with the defaults, the creature walks forward and plays "walk", and the contact state is untouched. It behaves the same today. With `biteRange` set to 70, the same distance 55 plays "bite" and no forward `Translate` happens. With `releaseRange` set to 40, distance 55 now calls `check_false` every frame, where the old code would not.

@@ -1,15 +1,24 @@
 /*
  * Makes an enemy dinosaur pursue the dino transform and report contact to TRexPrefab's
- * health_dino. Within 150 units it faces the target, walks forward above 50 and bites at 50 or
- * closer. From 150 on, it hands control back to MovementAI and runs. Trigger enter and exit with
- * TRexPrefab call check_true and check_false. Update also calls check_false on the player's
- * health_dino every frame while it is more than 60 units away.
+ * health_dino. Within chaseRange (150 by default) it faces the target, walks forward above
+ * biteRange (50 by default) and bites at biteRange or closer. From chaseRange on, it hands control
+ * back to MovementAI and runs. Trigger enter and exit with TRexPrefab call check_true and
+ * check_false. Update also calls check_false on the player's health_dino every frame while it is
+ * more than releaseRange (60 by default) units away.
  */
 using UnityEngine;
 
 public class lookatdino : MonoBehaviour {
 	public Transform dino;
 	public GameObject player;
+
+	/// <summary>
+	/// Per-instance distances in world units: pursue inside chaseRange, bite at biteRange or
+	/// closer, clear the player's contact every frame beyond releaseRange.
+	/// </summary>
+	public float chaseRange = 150f;
+	public float biteRange = 50f;
+	public float releaseRange = 60f;
 	
 	/// <summary>
 	/// Static, so every instance shares it: 15 units per second along local forward.
@@ -40,9 +49,9 @@
 		
 		distance = Vector3.Distance (player.transform.position, gameObject.transform.position);
 
-		// Between 50 and 60 units the touch state is left unchanged, so touched clears only beyond
-		// 60 or on trigger exit.
-		if (distance > 60) {
+		// Between biteRange and releaseRange the touch state is left unchanged, so touched clears
+		// only beyond releaseRange or on trigger exit.
+		if (distance > releaseRange) {
 			TriggeredGameObject = player;
 			TrigGameObj_HEALTHDINO = TriggeredGameObject.GetComponent<health_dino>();
 			TrigGameObj_HEALTHDINO.check_false();
@@ -54,18 +63,18 @@
 			gameObject.transform.localScale = new Vector3(0,0,0);
 		}
 		
-		if (distance < 150) {
+		if (distance < chaseRange) {
 			
 			transform.LookAt(dino);
 			
-			if(distance >50)
+			if(distance >biteRange)
 			{
 				gameObject.GetComponent<Animation>().Play("walk");
 				gameObject.GetComponent<MovementAI>().enabled = false;
 				
 				transform.Translate (userDirection *movespeed* Time.deltaTime);
 			}
-			if(distance <= 50)
+			if(distance <= biteRange)
 			{
 				
 				gameObject.GetComponent<Animation> ().Play ("bite");
@@ -77,11 +86,11 @@
 
 			
 		} 
-		else if (distance >150) {
+		else if (distance >chaseRange) {
 			gameObject.GetComponent<MovementAI>().enabled = true;
 			gameObject.GetComponent<Animation>().Play("run");
 		}
-		else if(distance == 150)
+		else if(distance == chaseRange)
 		{
 			gameObject.GetComponent<MovementAI>().enabled = true;
 			gameObject.GetComponent<Animation>().Play("run");
